The block helpers only handle a square set of tiles, and in practice only 3 × 3. `CalculatePositions` already lays out any rows × columns set of centres. But `SplitArray` always cuts the block into 3 × 3 tiles. `CombineArrays` guesses the set's shape from the square root of the list count. The edge helpers treat every block as square.

A 2 × 3 set therefore combines into the wrong places or throws `IndexOutOfRangeException`, splits into wrong-sized tiles, and gives edges that are too short or not edges at all.

The fix should let callers combine and split any rows × columns set in the order `CalculatePositions` uses, and take and write correct edges of rectangular blocks. Existing 3 × 3 callers must get exactly what they get today. A list whose count cannot form the requested set, or whose grids differ in size, should be rejected with an `ArgumentException` rather than half-filled.

The class already has two ideas of a tile set's shape. `CalculatePositions` takes `rows` and `columns` and puts centre [a, b] at (a − rows / 2) steps of longitude and (b − columns / 2) steps of latitude from the first position. The helpers that join and cut blocks do not follow it. `CombineArrays` derives its side count as `(int)System.Math.Round(System.Math.Sqrt(arrays.Count))` and assumes square tiles with `side = arrays[0].GetLength(0)`. `SplitArray` hard-codes `tilesPerSide = 3` and uses `side` for both dimensions. `ExtractFurthestElements` and `UpdateOriginalArray` compute one `last` from `GetLength(0)` and reuse it for the j dimension too. For the nine 11 × 11 grids the program builds today, all of this agrees. For any other shape it quietly goes wrong.

Take six grids of a 2 × 3 set, with rows = 2 along longitude and columns = 3 along latitude. Today `CombineArrays` computes round(√6) = round(2.449) = 2 and allocates a 22 × 22 block. Item k = 2 gives a = 1, b = 0, which puts the third grid of the first row into the second row. Item k = 4 gives a = 2, so `a * side + i` reaches 22 and the write throws `IndexOutOfRangeException`. Three grids are worse in a different way. round(√3) is 2, items 0–2 land in three quadrants, and the fourth quadrant is left full of nulls with no error at all.

`SplitArray` on a 22 × 33 height block computes side = 22 / 3 = 7 and hands back nine 7 × 7 tiles cut across tile borders. On a rectangular block the edge helpers read the wrong cells. For a 22 × 33 block, "right" yields 22 elements `block[21, n]`, so it stops two thirds of the way along a column that runs to j = 32. "down" reads `block[n, 21]`, which is an interior line rather than the last j of 32.

What I want is for the block helpers to take the same rows × columns description that `CalculatePositions` takes. They should place grid k at the position of centre [a, b] with k = a·columns + b. The grids are probably collected in the foreach order of the centres array, which is row-major over [a, b], so that is the index the callers already produce for the 3 × 3 case. For three columns it is exactly today's a = k / 3, b = k % 3.

I add overloads `CombineArrays(arrays, rows, columns)` and `SplitArray(heights, rows, columns)`. The existing one-argument methods keep their signatures and become thin wrappers. `CombineArrays(arrays)` passes its square-root guess twice. `SplitArray(heights)` passes 3 and 3. Both are called by name from the terrain generator and from the tests, so keeping those entry points unchanged is required, not a courtesy. I considered two alternatives. Changing the existing methods to infer rows and columns would need a shape the list alone cannot give. Adding optional parameters would change the compiled signatures, while overloads do not.

Inside the general `CombineArrays` I stop assuming square tiles. `sideI` comes from `GetLength(0)` and `sideJ` from `GetLength(1)` of the first grid. The block is `rows * sideI` by `columns * sideJ`, and each grid goes to `block[a * sideI + i, b * sideJ + j]`.

The method now checks its input and throws when something is wrong. A count that is not `rows * columns` gets an `ArgumentException` naming the expected and actual counts. A grid whose size differs from the first gets one naming its index. A zero or negative `rows` or `columns` gets `ArgumentOutOfRangeException`.

This changes what the legacy wrapper does for counts that are not perfect squares. Three grids now raise an `ArgumentException`, where before they produced a block with a null quadrant. Five grids now raise an `ArgumentException` instead of `IndexOutOfRangeException`. Nine grids pass the check, since 3 · 3 = 9, and come out identical. An empty list used to fail on `arrays[0]` with `ArgumentOutOfRangeException`. It now fails with the same exception type from the rows check, because round(√0) = 0.

`SplitArray(heights, rows, columns)` mirrors this. `sideI = heights.GetLength(0) / rows`, `sideJ = heights.GetLength(1) / columns`, tiles are `sideI × sideJ`, and they come out in the same a-outer, b-inner order. I keep the present integer-division behaviour: block rows or columns beyond the last whole tile are dropped, not reported. Changing that would alter what the 3 × 3 caller gets for a height map whose side is not a multiple of three, and the task does not ask for that. I only state it in the comment.

For a square block, `GetLength(1) / 3` equals `GetLength(0) / 3`, so the wrapper returns exactly what it returns today. A 33 × 33 height map still gives nine 11 × 11 tiles. Tile 5 is still `heights[11..21, 22..32]`.

For the edge helpers I keep the string directions and their meaning and fix only the dimensions. "right" and "left" walk n along j, so their length is `GetLength(1)`. "down" and "top" walk along i, so theirs is `GetLength(0)`. `lastI` and `lastJ` replace the single `last`. "right" reads `block[lastI, n]` and "down" reads `block[n, lastJ]`. In `UpdateOriginalArray`, "left" writes `block[lastI, n]` and "top" writes `block[n, lastJ]`. "right" still writes to `block[0, n]` and "down" still writes to `block[n, 0]`.

An unknown direction string still produces an array of `GetLength(0)` nulls in `ExtractFurthestElements` and still does nothing in `UpdateOriginalArray`. The length test only picks `GetLength(1)` for the two named directions, so that stays as it is. I do not add validation of the direction here, because that is a separate concern from the set's shape.

With the 22 × 33 block, "right" now yields all 33 cells `block[21, 0..32]`, and "down" yields 22 cells `block[0..21, 32]`. Writing that "down" edge into a fresh block of the same shape puts it at `block[0..21, 0]`, the facing edge. For a 33 × 33 block every index is what it is today, since `lastI` and `lastJ` are both 32.

Besides the method bodies, three comments need care. The class summary speaks of "the nine grids of a tile set", and I reword it to a rows × columns set with nine as the usual case. The comment on the one-argument `CombineArrays` still describes its square behaviour correctly, so it stays. The summaries of the edge helpers gain a sentence saying which way each direction runs and that a non-square block gives edges of two lengths.

Tests should pin several things. The 3 × 3 round trip stays exact: nine grids combined with the one-argument overload equal the same grids combined with (3, 3), and `SplitArray(heights)` equals `SplitArray(heights, 3, 3)`. For a 2 × 3 set, item 4 lands at `block[11, 11]` and the block is 22 × 33. Splitting a 22 × 33 float block with (2, 3) returns six 11 × 11 tiles, and each equals the matching cut.

The edge tests should check that on a 22 × 33 block "right" has 33 elements and "down" has 22, and that extracting then updating puts them on the facing edges. The exception tests should check that five grids with (2, 3) throw `ArgumentException`, and that a grid of a different size in the list does too.

@@ -3,8 +3,9 @@
 using System.Linq;
 
 /// <summary>
-/// The 11×11 grid of points of one tile, 0.001° apart, and the helpers that join the nine grids of
-/// a tile set into one block and cut it back. Index [i, j] walks longitude with i and latitude
+/// The 11×11 grid of points of one tile, 0.001° apart, and the helpers that join the grids of a
+/// rows × columns tile set (nine for the usual 3 × 3) into one block and cut it back. Index [i, j]
+/// walks longitude with i and latitude
 /// with j, so [5, 5] is the tile's centre.
 /// </summary>
 public class ElevationArray
@@ -58,18 +59,43 @@
     public static PointD[,] CombineArrays(List<PointD[,]> arrays)
     {
         int tilesPerSide = (int)System.Math.Round(System.Math.Sqrt(arrays.Count));
-        int side = arrays[0].GetLength(0);
-        PointD[,] block = new PointD[tilesPerSide * side, tilesPerSide * side];
+        return CombineArrays(arrays, tilesPerSide, tilesPerSide);
+    }
+
+    /// <summary>
+    /// Joins the grids of a rows × columns set in the order CalculatePositions lays out the centres:
+    /// list item k = a·columns + b lands at block[a·sideI + i, b·sideJ + j], so the grid of centre
+    /// [a, b] keeps its place. Every grid must have the size of the first.
+    /// </summary>
+    public static PointD[,] CombineArrays(List<PointD[,]> arrays, int rows, int columns)
+    {
+        if (rows < 1 || columns < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(rows < 1 ? "rows" : "columns", "A tile set needs at least one row and one column.");
+        }
+        if (arrays.Count != rows * columns)
+        {
+            throw new System.ArgumentException("Expected " + rows * columns + " grids for a " + rows + " × " + columns + " set, got " + arrays.Count + ".", "arrays");
+        }
+
+        int sideI = arrays[0].GetLength(0);
+        int sideJ = arrays[0].GetLength(1);
+        PointD[,] block = new PointD[rows * sideI, columns * sideJ];
 
         for (int k = 0; k < arrays.Count; k++)
         {
-            int a = k / tilesPerSide;
-            int b = k % tilesPerSide;
-            for (int i = 0; i < side; i++)
+            if (arrays[k].GetLength(0) != sideI || arrays[k].GetLength(1) != sideJ)
             {
-                for (int j = 0; j < side; j++)
+                throw new System.ArgumentException("Grid " + k + " is " + arrays[k].GetLength(0) + " × " + arrays[k].GetLength(1) + ", expected " + sideI + " × " + sideJ + ".", "arrays");
+            }
+
+            int a = k / columns;
+            int b = k % columns;
+            for (int i = 0; i < sideI; i++)
+            {
+                for (int j = 0; j < sideJ; j++)
                 {
-                    block[a * side + i, b * side + j] = arrays[k][i, j];
+                    block[a * sideI + i, b * sideJ + j] = arrays[k][i, j];
                 }
             }
         }
@@ -81,19 +107,32 @@
     public static List<float[,]> SplitArray(float[,] heights)
     {
         const int tilesPerSide = 3;
-        int side = heights.GetLength(0) / tilesPerSide;
+        return SplitArray(heights, tilesPerSide, tilesPerSide);
+    }
+
+    // The reverse of CombineArrays for a block of heights of a rows × columns set: tile k = a·columns + b
+    // is cut from heights[a·sideI + i, b·sideJ + j]; block rows or columns left over after whole tiles are dropped
+    public static List<float[,]> SplitArray(float[,] heights, int rows, int columns)
+    {
+        if (rows < 1 || columns < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(rows < 1 ? "rows" : "columns", "A tile set needs at least one row and one column.");
+        }
+
+        int sideI = heights.GetLength(0) / rows;
+        int sideJ = heights.GetLength(1) / columns;
         List<float[,]> tiles = new List<float[,]>();
 
-        for (int a = 0; a < tilesPerSide; a++)
+        for (int a = 0; a < rows; a++)
         {
-            for (int b = 0; b < tilesPerSide; b++)
+            for (int b = 0; b < columns; b++)
             {
-                float[,] tile = new float[side, side];
-                for (int i = 0; i < side; i++)
+                float[,] tile = new float[sideI, sideJ];
+                for (int i = 0; i < sideI; i++)
                 {
-                    for (int j = 0; j < side; j++)
+                    for (int j = 0; j < sideJ; j++)
                     {
-                        tile[i, j] = heights[a * side + i, b * side + j];
+                        tile[i, j] = heights[a * sideI + i, b * sideJ + j];
                     }
                 }
                 tiles.Add(tile);
@@ -105,20 +144,23 @@
 
     /// <summary>
     /// The block's edge on the given side: "right" the last column of i, "left" the first, "down"
-    /// the last of j and "top" the first.
+    /// the last of j and "top" the first. "right" and "left" run along j and "down" and "top" along
+    /// i, so a block that is not square gives edges of two lengths.
     /// </summary>
     public static PointD[] ExtractFurthestElements(PointD[,] block, string direction)
     {
-        int last = block.GetLength(0) - 1;
-        PointD[] elements = new PointD[block.GetLength(0)];
+        int lastI = block.GetLength(0) - 1;
+        int lastJ = block.GetLength(1) - 1;
+        bool alongJ = direction == "right" || direction == "left";
+        PointD[] elements = new PointD[alongJ ? block.GetLength(1) : block.GetLength(0)];
 
         for (int n = 0; n < elements.Length; n++)
         {
             switch (direction)
             {
-                case "right": elements[n] = block[last, n]; break;
+                case "right": elements[n] = block[lastI, n]; break;
                 case "left": elements[n] = block[0, n]; break;
-                case "down": elements[n] = block[n, last]; break;
+                case "down": elements[n] = block[n, lastJ]; break;
                 case "top": elements[n] = block[n, 0]; break;
             }
         }
@@ -133,16 +175,17 @@
     /// </summary>
     public static void UpdateOriginalArray(PointD[,] block, PointD[] elements, string direction)
     {
-        int last = block.GetLength(0) - 1;
+        int lastI = block.GetLength(0) - 1;
+        int lastJ = block.GetLength(1) - 1;
 
         for (int n = 0; n < elements.Length; n++)
         {
             switch (direction)
             {
                 case "right": block[0, n] = elements[n]; break;
-                case "left": block[last, n] = elements[n]; break;
+                case "left": block[lastI, n] = elements[n]; break;
                 case "down": block[n, 0] = elements[n]; break;
-                case "top": block[n, last] = elements[n]; break;
+                case "top": block[n, lastJ] = elements[n]; break;
             }
         }
     }
